When a battle base's construction module places items, the items already sitting in that base's own storage are ignored. While the module works, every storage in the base's chain is hidden behind a view of the shared store, and all takes are served from the store. A base stocked with foundations or buildings by logistics therefore drains the shared store and leaves its own stock unused. Construction should use what the base holds first and draw on the store only for the rest. Its stock checks should see both amounts together.

Today the construction scope on `ConstructionModuleComponent.PlaceItems` gathers the module's storages. For the mecha that is the player's package. For a battle base it walks from `topStorage` through `previousStorage`. Each storage's real grids and size go into a `PreviewState`, and the grids are then swapped. The first storage gets `Snapshot(store.size, true)`, a view of the shared store only, and every other storage gets empty grids of its own size. `consuming`, `previewing` and `constructionSources` are raised, so any take on one of those storages ends in `Consume`. `Consume` always calls `StockAccess.Take` on the store, unless manual research blocks the item. The base's real grids sit untouched in `saved.stores` until the finalizer puts them back.

So the base's own stock is invisible and unreachable for the whole call. Take a base holding 30 foundations while the store holds 100. The first storage shows 100, a take of 50 leaves the store at 50, and the base still holds its 30 afterwards. The stock the player routed to that base is never spent on its own construction, which runs against why a base has storage at all.

I want the chain's own items to come first and the store to cover only the shortfall. The checks vanilla runs on the first storage must also see the sum, or it could refuse to build with stock sitting in the base. In the example the snapshot should show 130. A take of 50 empties the base's 30 and takes 20 from the store, leaving 80.

The saved real grids are the natural source. They are the live arrays the finalizer hands back, so reducing them in place is enough to make the consumption stick. `Consume` needs to reach them, and it is called from the take patches with only the storage, item and amount. I will add a thread-static `constructionStores` beside `constructionSources`. It points at the scope's saved `PreviewState` list for a battle base and is null otherwise. `ConstructionState` gains a field holding the previous value, and the finalizer restores it in its `finally` next to `constructionSources`. Nesting and exceptions are then handled the same way as every other counter here.

I considered applying the rule to the mecha's package too. The mecha case calls `Collect` just before, so the package's real grids hold at most what the store had no room for. Treating those as own stock could count something twice if other code leaves a view of the store in the package. So the prefix sets `constructionStores` only when `entityId` is not 0, and the mecha scope stays exactly as it is.

`Consume` decides that it is serving a chain when `constructionStores` is set and `constructionSources` contains the storage asked. That second check matters. Inside a battle base scope, a take on the player's package is still a consumer take (`IsConsumer` accepts the package), but it must not drain the base. For a chain take, a new helper `TakeOwn` walks the saved grids, last grid first like the existing snapshot reduction, and the store is asked only for `requested - taken`. For every other take, `taken` is 0 and the store call receives `requested` as before, so behaviour outside battle base construction is unchanged.

Taking from a real grid has to keep the grid consistent, because that grid outlives the scope. The count drops, and the grid's `inc` drops by `Rules.SplitInc(count, inc, used)`, the same split the deposit patch already uses. An emptied grid falls back to its filter item with `inc` 0. The items handed out still carry no spray points, matching what the take patches report through `inc = 0`. Only the base's record of spray shrinks with its count.

The snapshot reduction in `Consume` also has to change target. It currently reduces `storage.grids`, the storage that was asked. In a chain only the first storage shows stock, so a take addressed to the second storage used to leave the visible snapshot stale within the same call. With chain takes, the reduction now always targets `constructionStores[0].package`, which holds the snapshot during the scope. For any other take the target is still the storage that was asked.

`Snapshot` gains an optional list of saved states. It first collects the store's positive counts in store order, then adds every positive grid of the saved arrays. Kinds the store lacks get their own grids after the store's and are counted as extra kinds. With `safeTotal`, the cap is computed from `inventory.KindCount` plus those extra kinds. `KindCount + extraKinds` keeps whatever type `KindCount` already has, so the call to `SafePreviewCount` still takes the same form. The preview patches call `Snapshot` without the list, so they produce what they do today.

The prefix needs all real grids saved before any storage is swapped, because the first storage's snapshot sums the whole chain. Saving and swapping happen in one loop today, so I split that loop into two: one saves every storage, the other swaps. Each storage's saved grids and size stay the same as before. The finalizer restores them exactly as it does now.

The other take paths fit without changes. `TakePreviewGrid` reads the available amount from the snapshot grid, which now includes own stock, and passes it to `Consume`, which splits it between chain and store. `TakeFoundationTable` and `TakeTail` go through `Consume` as well. A request of 0 on a chain storage makes `TakeOwn` return 0, and the store is then not asked at all, where today it is asked for 0.

Some edge cases. A base whose storages hold nothing yields an empty own list contribution, and construction behaves as it does now. If the base alone covers a request, the store is not touched at all. If base and store together fall short, the result is the sum of both, as vanilla would get from a storage holding that much. A re-entrant `PlaceItems` on the same thread saves and restores `constructionStores` like the other counters.

A test should pin down the 30 and 100 example. It should show the first storage with 130 during the scope, the base grid empty with its filter restored after a take of 50, and the store at 80. Two more cases are a take on the second storage, where the first storage's snapshot must drop, and a mecha module, where the store alone must be used. A final case is a take on the player's package during a battle base scope, which must leave the base's grids unchanged.

@@ -4,7 +4,8 @@
  * consumer scopes that raise a thread-local depth counter. Preview scopes swap the package grids
  * for a snapshot of the store so vanilla checks see its stock, and Consume keeps that snapshot in
  * step. Every scope saves its counters in a prefix and puts them back in a finalizer, so nesting
- * and exceptions leave them as they were.
+ * and exceptions leave them as they were. A battle base's construction module uses what its own
+ * storage chain holds before it draws on the store.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,6 +30,12 @@
     /// outside that scope.
     /// </summary>
     [ThreadStatic] private static HashSet<StorageComponent> constructionSources;
+    /// <summary>
+    /// Saved real grids of a battle base's storage chain while its construction module places
+    /// items; takes from the chain use these before the store. Null outside that scope and for the
+    /// mecha's module.
+    /// </summary>
+    [ThreadStatic] private static List<PreviewState> constructionStores;
     internal static bool Enabled => Plugin.Instance != null && Plugin.Instance.Ready;
     private static bool IsConsumer(StorageComponent s)
     {
@@ -42,25 +49,59 @@
     {
         // Inside manual research, items the policy blocks are reported as not available.
         if (manualResearch > 0 && ManualResearchPolicy.Blocked(item)) return 0;
-        int taken = StockAccess.Take(Plugin.Instance.State.inventory, item, requested);
-        // While previewing, the package shows snapshot grids. Removing the taken amount from them,
+        // Inside a battle base's construction scope, takes from its chain use the chain's own items
+        // first and the store only for the rest.
+        bool fromSources = constructionStores != null && constructionSources != null && constructionSources.Contains(storage);
+        int taken = fromSources ? TakeOwn(item, requested) : 0;
+        if (!fromSources || taken < requested) taken += StockAccess.Take(Plugin.Instance.State.inventory, item, requested - taken);
+        // While previewing, the storage shows snapshot grids. Removing the taken amount from them,
         // last grid first, keeps later counts in the same call in step with the store, and an
-        // emptied grid falls back to its filter item.
-        if (previewing > 0 && taken > 0 && storage?.grids != null)
+        // emptied grid falls back to its filter item. For a chain, the snapshot is on its first
+        // storage whichever storage was asked.
+        StorageComponent view = fromSources ? constructionStores[0].package : storage;
+        if (previewing > 0 && taken > 0 && view?.grids != null)
         {
             int remaining = taken;
-            for (int index = storage.grids.Length - 1; index >= 0 && remaining > 0; index--)
-            {
-                var grid = storage.grids[index];
+            for (int index = view.grids.Length - 1; index >= 0 && remaining > 0; index--)
+            {
+                var grid = view.grids[index];
                 if (grid.itemId != item || grid.count <= 0) continue;
                 int used = Math.Min(remaining, grid.count);
                 grid.count -= used;
                 remaining -= used;
                 if (grid.count == 0) grid.itemId = grid.filter;
-                storage.grids[index] = grid;
+                view.grids[index] = grid;
             }
         }
         return taken;
+    }
+    /// <summary>
+    /// Takes up to requested of item from the saved real grids of the construction chain, last
+    /// grid first, and returns the amount taken. Spray points leave with the items in proportion,
+    /// and an emptied grid falls back to its filter item.
+    /// </summary>
+    private static int TakeOwn(int item, int requested)
+    {
+        if (requested <= 0) return 0;
+        int remaining = requested;
+        foreach (var saved in constructionStores)
+        {
+            var grids = saved.grids;
+            if (grids == null) continue;
+            for (int index = grids.Length - 1; index >= 0 && remaining > 0; index--)
+            {
+                var grid = grids[index];
+                if (grid.itemId != item || grid.count <= 0) continue;
+                int used = Math.Min(remaining, grid.count);
+                grid.inc -= Rules.SplitInc(grid.count, Math.Max(0, grid.inc), used);
+                grid.count -= used;
+                remaining -= used;
+                if (grid.count == 0) { grid.itemId = grid.filter; grid.inc = 0; }
+                grids[index] = grid;
+            }
+            if (remaining <= 0) break;
+        }
+        return requested - remaining;
     }
     internal static void Collect()
     {
@@ -88,20 +129,44 @@
             if (count > 0 && item > 0) Plugin.Instance.State.inventory.Add(item, count);
         }
     }
-    private static StorageComponent.GRID[] Snapshot(int minimum, bool safeTotal = false)
+    private static StorageComponent.GRID[] Snapshot(int minimum, bool safeTotal = false, List<PreviewState> own = null)
     {
         Inventory inventory = Plugin.Instance.State.inventory;
-        List<StorageComponent.GRID> grids = new List<StorageComponent.GRID>();
+        var totals = new Dictionary<int, long>();
+        var order = new List<int>();
         foreach (int item in inventory.ItemIds)
         {
             long count = inventory.Count(item);
             if (count <= 0L) continue;
-            if (safeTotal) count = StockAccess.SafePreviewCount(count, inventory.KindCount);
+            order.Add(item);
+            totals[item] = count;
+        }
+        // Items held in the saved real grids of own are added to the store's counts; kinds the
+        // store lacks get grids of their own after the store's.
+        int extraKinds = 0;
+        if (own != null)
+        {
+            foreach (var saved in own)
+            {
+                if (saved.grids == null) continue;
+                foreach (var grid in saved.grids)
+                {
+                    if (grid.itemId <= 0 || grid.count <= 0) continue;
+                    if (totals.TryGetValue(grid.itemId, out long current)) totals[grid.itemId] = current + grid.count;
+                    else { totals[grid.itemId] = grid.count; order.Add(grid.itemId); extraKinds++; }
+                }
+            }
+        }
+        List<StorageComponent.GRID> grids = new List<StorageComponent.GRID>();
+        foreach (int item in order)
+        {
+            long count = totals[item];
+            if (safeTotal) count = StockAccess.SafePreviewCount(count, inventory.KindCount + extraKinds);
             grids.Add(new StorageComponent.GRID { itemId = item, count = (int)Math.Min(int.MaxValue, count), stackSize = int.MaxValue });
         }
         // Builds one grid per stocked item with an unlimited stack size, padded to at least
         // minimum so the package never appears smaller. safeTotal caps counts so vanilla sums over
-        // the grids stay within int.
+        // the grids stay within int, counting the kinds that only own holds.
         var result = new StorageComponent.GRID[Math.Max(minimum, grids.Count)];
         grids.CopyTo(result);
         return result;
@@ -320,6 +385,7 @@
     private sealed class ConstructionState
     {
         internal HashSet<StorageComponent> sources;
+        internal List<PreviewState> own;
         internal int consume, preview;
         internal Inventory inventory;
         internal readonly List<PreviewState> stores = new List<PreviewState>();
@@ -350,20 +416,26 @@
                 for (var store = first; store != null && seen.Add(store); store = store.previousStorage) storages.Add(store);
             }
             if (storages.Count == 0 || storages[0] == null) return;
-            var saved = new ConstructionState { sources = constructionSources, consume = consuming, preview = previewing, inventory = Plugin.Instance.State.inventory };
+            var saved = new ConstructionState { sources = constructionSources, own = constructionStores, consume = consuming, preview = previewing, inventory = Plugin.Instance.State.inventory };
             // The store's lock is held from here until the finalizer, so another thread running
             // this patch waits while the grids are swapped.
             Monitor.Enter(saved.inventory);
             __state = saved;
             constructionSources = new HashSet<StorageComponent>(storages);
             consuming++; previewing++;
+            // Every storage's real grids are saved before any is swapped, so the first storage's
+            // snapshot can include what the whole chain holds.
+            foreach (var store in storages) saved.stores.Add(new PreviewState { package = store, grids = store.grids, size = store.size });
+            // A battle base draws on its own chain before the store. The mecha's package was
+            // collected above, so the mecha draws on the store alone.
+            constructionStores = __instance.entityId == 0 ? null : saved.stores;
             for (int index = 0; index < storages.Count; index++)
             {
                 var store = storages[index];
-                saved.stores.Add(new PreviewState { package = store, grids = store.grids, size = store.size });
-                // Only the first storage shows the stock, capped so totals across grids fit in
-                // int. The others get empty grids of their own size, so each item is counted once.
-                store.grids = index == 0 ? Snapshot(store.size, true) : new StorageComponent.GRID[store.size];
+                // Only the first storage shows the stock, the store's plus the chain's own for a
+                // battle base, capped so totals across grids fit in int. The others get empty grids
+                // of their own size, so each item is counted once.
+                store.grids = index == 0 ? Snapshot(store.size, true, constructionStores) : new StorageComponent.GRID[store.size];
                 store.size = store.grids.Length;
                 store.ResetOptimizationFlags();
             }
@@ -381,6 +453,7 @@
                 finally
                 {
                     constructionSources = __state.sources;
+                    constructionStores = __state.own;
                     consuming = __state.consume;
                     previewing = __state.preview;
                     Monitor.Exit(__state.inventory);
